The splash panel only behaves properly the first time it is shown. If it is hidden and shown again, the countdown restarts, but the tutorial panel for the state the tutorial has since reached never appears, and a transition still alive from the earlier showing stops the next one from starting. Every showing should count as a fresh one: the matching tutorial panel comes in if the tutorial has moved on, and the transition follows after the delay. A tutorial state already handled at the previous showing must not bring its panel in again.

The component treats being shown as the moment its countdown begins. Both Start and OnEnable write startTime and clear trans, and the header comment says outright that the countdown restarts whenever the panel is shown. Two other pieces of per-showing state do not follow that rule. The choice of tutorial panel sits in Start, which Unity runs once in the life of a component, and the transition reference is not cleared by either method.

The tutorial half is easy to follow with values. Suppose the panel is first shown while Stats.bTutorial is true and Stats.TutorialState is 7, a state with no panel here. Start finds no match and only resets the timer. The panel is then hidden, the tutorial reaches 8, and the panel is shown again. Under the present lines OnEnable sets startTime and trans and nothing else, so tutorialPanel1 never comes in. The player gets a bare splash at the very point where the tutorial has something to say.

The transition half is about the guard in FixedUpdate, which wants the delay to have passed, transition to be null and trans to be false. OnEnable lowers trans, but transition still points at whatever was spawned last time. Unity's null comparison becomes true once that object is destroyed, so this works if the transition cleans itself up before the panel returns, which it probably does in the usual flow. If it is still alive, the guard stays shut however long the panel has been up. With a delay of 7 and a second showing at GameTime 200, the transition should start on the first tick after 207; with an old transition alive at that point, nothing is spawned until it goes away.

Both come from the same cause: there is no single place that says what a new showing means. I want one small method that sets startTime, trans and transition together, called from Start and from OnEnable, so the two cannot drift apart. Dropping the reference does not destroy the old object. It only stops an earlier showing from having a say in this one, and in the example above the spawn then happens just past 207 whether or not the old object lingers. The null check stays useful inside one showing, because trans goes up only after Init has run, so I keep both conditions and make the comment say which span they cover.

For the tutorial panel the obvious move is to shift the whole block from Start into OnEnable, and I do not want that. OnEnable runs synchronously when the object is activated, quite possibly from inside the panel manager's own BringIn, and a nested BringIn could leave the manager with the wrong idea of what is current. On the very first activation it could also run before other objects have had their Start. The present code avoids the first by acting in Start, and I want later showings to have the same distance.

So OnEnable only notes that a tutorial check is due, and the check happens afterwards. On the first showing Start still performs it, before the timer reset, as now. On later showings Update picks it up on the next frame. I prefer Update to the existing FixedUpdate because fixed steps stop when the time scale is zero, and a tutorial panel should not depend on that. The check clears the pending mark before doing anything else, so Start consumes it on the first showing and Update does not repeat the work.

Repeating the check on each showing brings one new hazard. If bringing in a tutorial panel hides this panel, and closing the tutorial panel shows this one again, the same state would bring the same panel straight back, possibly without end. Today that cannot happen, precisely because Start runs once. I therefore remember the last tutorial state that was handled and act only when the current one differs. With state 8 at two showings in a row, tutorialPanel1 comes in once; with 7 and then 8, it comes in at the second showing.

The remembered state has to be stored before BringIn is called, in case the manager toggles this panel during the call. It starts at -1, which is none of the states the header names. It is recorded only while the tutorial is active, so a showing with bTutorial false at state 8 does not use up that state's panel. A tutorial that leaves 8, is seen here at some other state and later returns to 8 gets its panel again, which seems right for a replayed tutorial. One that restarts and is next seen here at exactly the state last handled does not, and I accept that as the price of not looping.

I store the state as an int, since the present code compares it with plain integer literals; the declaration in Stats is worth a quick check. The header comment also needs rewording, because it ties the tutorial panels to Start. The public fields keep their names and types, so scene and prefab references are unaffected. The one outward difference is that transition reads null after the panel is shown again, even if the old object survives, and any code elsewhere that reads that field should be checked for it.

A play mode test should pin down four things: the first showing at state 8 brings in tutorialPanel1 once; hiding and showing at the same state does not bring it in again; showing at 7, hiding, moving to 8 and showing brings it in after a frame; and a second showing with the first transition kept alive spawns a new one once the delay has passed, and only one. The last case should also run for several ticks after the spawn, since that is where a weakened guard would reveal itself.

@@ -1,8 +1,9 @@
 /*
  * Timed panel that, after delay seconds of GameManager.GameTime, spawns a transition prefab and
- * hands it the panel manager and nextPanel. On Start it also brings in one of four tutorial panels
- * when the tutorial is active and its state is 8, 9, 13 or 15. Start and OnEnable both reset the
- * timer, so the countdown restarts whenever the panel is shown.
+ * hands it the panel manager and nextPanel. Each time it is shown it also brings in one of four
+ * tutorial panels when the tutorial is active and its state is 8, 9, 13 or 15, unless that state
+ * was already handled by the last check. Start and OnEnable both begin a fresh showing, so the
+ * countdown restarts and a new transition may be spawned whenever the panel is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
     public GameObject transitionPrefab;
 
+    // Raised by OnEnable, cleared once the tutorial check for that showing has been made.
+    private bool tutorialPending = false;
+
+    // Tutorial state handled by the last check, so that coming back from a tutorial panel does not
+    // bring the same one in again.
+    private int shownTutorialState = -1;
+
     void OnDestroy()
     {
         panelManager = null;
@@ -38,8 +46,29 @@
 
     void Start()
     {
-        if (Stats.bTutorial)
+        BringInTutorialPanel();
+        BeginShowing();
+    }
+
+    void Update()
+    {
+        // Start covers the first showing. Later ones are handled here rather than in OnEnable,
+        // which may run while the panel manager is still busy bringing this panel in.
+        if (tutorialPending)
         {
+            BringInTutorialPanel();
+        }
+    }
+
+    void BringInTutorialPanel()
+    {
+        tutorialPending = false;
+
+        if (Stats.bTutorial && Stats.TutorialState != shownTutorialState)
+        {
+            // Stored before BringIn, which may hide and show this panel.
+            shownTutorialState = Stats.TutorialState;
+
             if (Stats.TutorialState == 8)
             {
                 panelManager.BringIn(tutorialPanel1);
@@ -57,21 +86,27 @@
                 panelManager.BringIn(tutorialPanel4);
             }
         }
-
-        startTime = GameManager.GameTime;
-        trans = false;
     }
 
     void OnEnable()
     {
+        tutorialPending = true;
+        BeginShowing();
+    }
+
+    void BeginShowing()
+    {
         startTime = GameManager.GameTime;
         trans = false;
+
+        // A transition left over from an earlier showing must not hold back the next one.
+        transition = null;
     }
 
     void FixedUpdate()
     {
-        // The trans flag and the null check each keep a second transition from being spawned once
-        // one has started.
+        // Within one showing, the trans flag and the null check each keep a second transition from
+        // being spawned once one has started. BeginShowing resets both.
         if (startTime + delay < GameManager.GameTime && transition == null && !trans)
         {
             StartTransition();
